The hexagonal grid node can only produce one layout: alternate rows are shifted sideways, and the origin is always where the first point lands. Anyone who needs the other hexagonal orientation, with alternate columns shifted instead, has to swap coordinates downstream and then loses the row by row order. Anyone who wants the grid around a point has to work out its size by hand, including the half-step stagger. Make both available as options on the node, in any combination, and describe them in its help text. Existing patches and callers must get exactly the points they get today.

HexagonalGridGenerator fills countX * countY slots from an origin, a radius and two counts. The horizontal spacing is sqrt(3)/2 times the radius, the vertical spacing is 0.75 times the radius, and odd rows are pushed right by half a horizontal step. Both the direction of the stagger and the role of origin are baked into that arithmetic: row 0 starts with no shift, so slot 0 is always exactly origin and, for a positive radius, the rest of the grid grows right and towards larger Y from there.

That leaves two real gaps. A hexagonal lattice has two axis-aligned orientations, and only the one with staggered rows can be had. The origin is also a corner, which is awkward for a layout that should sit around a point. Correcting for it outside means repeating the spacing formulas, and it is easy to forget the half step that the shifted rows add to the width. The generator already has every number needed for both, so this is the right place to solve them.

I want two boolean parameters, staggerColumns and centered, both defaulting to false and placed after countY. Appending them with defaults keeps source calls compiling, whether they pass all the arguments or rely on the existing defaults. They are independent, so all four combinations have to make sense. A separate operator for the second orientation would duplicate the spacing and the loops, and centring would then have to be written twice. The metadata identifier stays as it is, since saved patches probably refer to it. I still have to check that the runtime gives a newly appended input its default when it loads an older patch.

For the orientation, the two spacings simply change places. The wide one, sqrt(3)/2 times the radius, always runs along the direction in which lines are staggered, and the narrow one, 0.75 times the radius, separates those lines. So I compute the two once, assign them to horizontalSpacing and verticalSpacing according to staggerColumns, and derive two stagger amounts, of which one is always zero. The loops then need no branch on the mode: an odd row adds rowStagger to X, and an odd column adds columnStagger to Y. Swapping X and Y of the finished points instead would also swap the origin and the meaning of the two counts.

The slot order matters as much as the positions, because a consumer may pair slot numbers with other spreads. I keep the outer loop over rows and the inner one over columns in both orientations, so slot row * countX + i always means the same row and column. With staggered columns, a row in the output therefore zigzags in Y while its slots stay consecutive.

Take radius 1, origin (0, 0) and two by two points. Today that gives about (0, 0), (0.866, 0), (0.433, 0.75) and (1.299, 0.75), and the default settings must keep giving exactly that. With staggerColumns on, the same inputs give about (0, 0), (0.75, 0.433), (0, 0.866) and (0.75, 1.299). The neighbours are still 0.866 apart, as they are in the row layout.

For centring I use the middle of the box that encloses all points, not their average. With an odd number of rows there is one more unshifted row than shifted ones, so the average leans towards the unshifted side and the outer margins come out unequal. The box width is (countX - 1) * horizontalSpacing plus rowStagger, but only when there is a second row to be shifted, and the height follows the same rule with columnStagger and a second column. Subtracting half of that from origin before the loops is enough, because origin is passed by value and is added to every row anyway.

With centered on and staggerColumns off, the two by two example has a box of about 1.299 by 0.75, so the points become about (-0.650, -0.375), (0.217, -0.375), (-0.217, 0.375) and (0.650, 0.375). The default six by six grid at radius 1 has a width of about 4.763 and a height of 3.75, so slot 0 moves to about (-2.382, -1.875) around a zero origin. A single point has a box of zero size and stays on origin. If one of the counts is zero, the shift is computed but no slot is written, so it has no effect.

I also care that the default path stays the same to the bit, not merely close. The present code adds origin to the row offset first and the column offset second, and I keep that order, with the extra Y term being zero when columns are not staggered. The radius keeps its present scale as well, since altering it would resize every existing grid. The comments about odd rows and about the spacings stop being generally true, as does the summary at the top, so they have to describe both orientations, and the help text should tell a patch author what each switch does.

A test should pin the default two by two output against the values above, slot by slot, and then the staggered column output in the same order. For centring, it should check that the smallest and largest coordinates lie equally far from a non-zero origin on both axes, in both orientations and with an odd count such as three rows, where an average would fail. A grid with one row and one with one column are worth including too, because those are the cases where the stagger must not widen the box.

@@ -1,8 +1,9 @@
 /*
  * Static operators that fill a spread supplied by the caller with regularly spaced values. One
  * produces floats from a start and a step, one produces floats spanning from one value to another,
- * and one produces Vector2 points on a hexagonal grid whose alternate rows are offset. Each sizes
- * the output first, then writes every slot in order.
+ * and one produces Vector2 points on a hexagonal grid whose alternate rows, or on request alternate
+ * columns, are offset, and which starts at its origin or is centered on it. Each sizes the output
+ * first, then writes every slot in order.
  */
 using System;
 using SeldaVik.Core.Collections;
@@ -58,38 +59,63 @@
             }
         }
 
-        [Metadata("flt.library.collections.generators.hexagonalgrid", "HexagonalGrid", "Generators", SubCategory = "", Author = "nodesmith", HeaderKey = "LambdaProcessor")]
+        // Slots are always written row by row, so slot row * countX + column means the same cell
+        // in both orientations.
+        [Metadata("flt.library.collections.generators.hexagonalgrid", "HexagonalGrid", "Generators", SubCategory = "", Author = "nodesmith", HeaderKey = "LambdaProcessor",
+            Help = "Generates points on a hexagonal grid, row by row. Alternate rows are offset, or alternate columns if stagger columns is on. Origin is the first point, or the middle of the grid if centered is on")]
         [Operator(false)]
         [IfAnyChanged]
-        public static void HexagonalGridGenerator(ref Spread<SharpDX.Vector2> output, SharpDX.Vector2 origin, float radius = 1f, int countX = 6, int countY = 6)
+        public static void HexagonalGridGenerator(ref Spread<SharpDX.Vector2> output, SharpDX.Vector2 origin, float radius = 1f, int countX = 6, int countY = 6, bool staggerColumns = false, bool centered = false)
         {
             output.SliceCount = countX * countY;
 
-            // Column spacing is sqrt(3)/2 times the radius and row spacing is 0.75 times the
-            // radius; with radius 1 these are about 0.866 and 0.75.
-            float horizontalSpacing = (float)Math.Sqrt(3f) / 2f * radius;
-            float verticalSpacing = 0.75f * radius;
+            // Points along a staggered line are sqrt(3)/2 times the radius apart and the lines
+            // themselves 0.75 times the radius; with radius 1 these are about 0.866 and 0.75.
+            float wideSpacing = (float)Math.Sqrt(3f) / 2f * radius;
+            float narrowSpacing = 0.75f * radius;
+
+            // The staggered lines are the rows by default, so the wide spacing runs horizontally;
+            // with staggered columns the two spacings change places.
+            float horizontalSpacing = staggerColumns ? narrowSpacing : wideSpacing;
+            float verticalSpacing = staggerColumns ? wideSpacing : narrowSpacing;
+
+            // Half a step along the staggered line; only one of the two is ever in use.
+            float rowStagger = staggerColumns ? 0f : horizontalSpacing * 0.5f;
+            float columnStagger = staggerColumns ? verticalSpacing * 0.5f : 0f;
+
+            if (centered)
+            {
+                // Size of the box around all points. The stagger widens it only when there is a
+                // second row or column to be shifted.
+                float width = (countX - 1) * horizontalSpacing;
+                if (countY > 1)
+                {
+                    width += rowStagger;
+                }
+
+                float height = (countY - 1) * verticalSpacing;
+                if (countX > 1)
+                {
+                    height += columnStagger;
+                }
+
+                origin.X -= width * 0.5f;
+                origin.Y -= height * 0.5f;
+            }
 
             int index = 0;
             for (int row = 0; row < countY; row++)
             {
-                SharpDX.Vector2 rowOffset;
-                // Odd rows are shifted right by half a column, which staggers the rows; origin is
-                // added after that shift.
-                if (row % 2 == 0)
-                {
-                    rowOffset = new SharpDX.Vector2(0, row * verticalSpacing);
-                }
-                else
-                {
-                    rowOffset = new SharpDX.Vector2(horizontalSpacing * 0.5f, row * verticalSpacing);
-                }
+                // Odd rows are shifted right by half a column, unless the columns are staggered
+                // instead; origin is added after that shift.
+                SharpDX.Vector2 rowOffset = new SharpDX.Vector2(row % 2 == 0 ? 0f : rowStagger, row * verticalSpacing);
 
                 rowOffset += origin;
 
                 for (int i = 0; i < countX; i++)
                 {
-                    output[index++] = rowOffset + new SharpDX.Vector2(i * horizontalSpacing, 0);
+                    // Odd columns are shifted by half a row when the columns are staggered.
+                    output[index++] = rowOffset + new SharpDX.Vector2(i * horizontalSpacing, i % 2 == 0 ? 0f : columnStagger);
                 }
             }
         }
